The mission popup is handed the reward for the mission, but the player never sees that number. The value is dropped, and pressing the reward button always sends the same fifteen coins flying, even when the mission pays three or nothing. Please make the summary reflect the reward: the reward button should be able to carry the amount, with no amount for a zero reward, and no more coins should fly than were earned, with fifteen still the most. Popups whose layout has no place for the amount must keep working. Payout and timing stay as they are.

initInfo takes a description and an unsigned reward. The description goes into both text boxes, but the reward is not used by anything in the method body. The amount is therefore lost at the point where the popup is prepared. When the player later presses the reward button, the handler asks CoinTransferAnimation for coinTransferAmount coins, and that field is a plain 15. The picture on screen has no relation to what the mission pays, although the popup was told the figure.

Two things follow from using the number. The amount should be readable on the button, and the coin burst should not exaggerate a small reward. I want both to come from the value initInfo already receives, because that is where a mission's data enters the popup. Adding a parameter to showCompleteSummary would ask callers for the same figure twice and would break existing calls. Keeping the value in a private currentReward field leaves both signatures alone.

For the label I add a serialized Text, rewardText, next to the other inspector references. It has to be optional. The host builds this popup through add<MissionPopup>("mission", canvas, true), and existing layouts have nothing assigned to a new field, so an unconditional write would probably fail as soon as initInfo ran. setRewardText therefore returns early when the reference is missing. The cost is that the amount only appears once somebody places a label on the button and assigns it, whereas the coin count follows the reward straight away. Searching the button's children for a Text would avoid that step, but it could overwrite a caption that is already there.

For the coins, one per reward point is the honest reading for small values, but it cannot be unbounded: a reward of several thousand should not request that many objects from the pool. So 15 stays as the ceiling and flyingCoinCount returns the smaller of the two. The reward is a uint and the coin count an int, so I compare first and cast only when the reward is below 15. Casting first could turn a very large reward into a negative number. The comparison between uint and int is widened to long by the language, so it is safe.

With a reward of 3, today's handler requests 15 coins over four seconds and the 3 appears nowhere; with the new lines it requests 3 coins over the same four seconds, and an assigned label reads "3". With a reward of 500, both versions request 15 coins, but the label now reads "500". The visible change in the burst is thus limited to rewards under fifteen.

Zero needs its own decision. I don't know how spawnNewCoins treats a count of zero, and it may well divide the duration by the count, so the handler skips the call entirely in that case. The label is deactivated too, since a bare "0" on a reward button looks like a mistake. Because the same popup is prepared again for later missions, setRewardText sets the active state both ways, so a label hidden for one mission comes back for the next. The reward callback, the flash particles and the delayed button animation still run for zero, because payout is the caller's business.

The stored value is read when the button is pressed, so it must belong to the mission being shown. initInfo disposes the earlier click subscription before it stores the new reward, which keeps an old handler from firing with a newer amount. One case remains to be checked: onRewardButtonPressed runs before the coins are spawned, so a callback that immediately prepared the next mission would change the count. That seems unlikely for a callback meant to add coins.

A test should pin the count at 0, 3, 14, 15, 16 and the largest uint, expecting 0, 3, 14, 15, 15 and 15, with no spawn at all for zero. It should also run initInfo without a label, and with a label for a zero reward followed by a positive one, checking that the label returns with the new amount. The comment that promises fifteen coins has to change as well, and so does the header's account of what initInfo does.

@@ -3,8 +3,9 @@
  * summary view, a reward button that pays out once. show plays the popup tween and by default
  * schedules hide two seconds later. hide disposes the reward-button subscription and plays the
  * tween backwards. The summary view does not auto-hide and also publishes reward presses on
- * rewardTap. initInfo sets the text and hides the popup and button, so it is meant to run before
- * each showing.
+ * rewardTap. initInfo sets the text, stores the reward and hides the popup and button, so it is
+ * meant to run before each showing. The stored reward is written on the reward button and limits
+ * how many coins fly out of it.
  */
 using System;
 using Assets.Code.Screens.Coins;
@@ -43,6 +44,11 @@
     private CoinPool coinPool;
     [SerializeField]
     private ParticleSystem flashParticles;
+    /// <summary>
+    /// Label on the reward button. Optional: a popup without it shows no amount.
+    /// </summary>
+    [SerializeField]
+    private Text rewardText;
 
     /// <summary>
     /// Gets REWARD pushed on the first accepted reward press.
@@ -50,13 +56,26 @@
     private readonly Subject<AE_RaceEndTap.ButtonTap> _rewardTap = new Subject<AE_RaceEndTap.ButtonTap>();
     public IObservable<AE_RaceEndTap.ButtonTap> rewardTap => _rewardTap;
     
+    /// <param name="description">Mission text for both text boxes</param>
+    /// <param name="reward">Amount shown on the reward button, also limits the flying coins</param>
     public void initInfo(string description, uint reward) {
       // Drops the button callback from an earlier summary, so it cannot fire for the new mission.
       clickSub.Dispose();
       descriptionText.text = description;
       descriptionTextIngame.text = description;
+      currentReward = reward;
+      setRewardText(reward);
       popupAnimation.gameObject.SetActive(false);
       rewardButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the amount on the reward button. A zero reward hides the label.
+    /// </summary>
+    private void setRewardText(uint reward) {
+      if (rewardText == null) return;
+      rewardText.text = reward.ToString();
+      rewardText.gameObject.SetActive(reward > 0);
     }
 
     public void showMission() {
@@ -78,7 +97,19 @@
     /// </summary>
     private RewardState rewardState = RewardState.NotTaken;
     private float coinTransferDuration = 4;
+    /// <summary>
+    /// The most coins that fly for one reward, however large it is.
+    /// </summary>
     private int coinTransferAmount = 15;
+    /// <summary>
+    /// Reward of the current mission, set by initInfo.
+    /// </summary>
+    private uint currentReward;
+    /// <summary>
+    /// One coin per reward point, up to <see cref="coinTransferAmount"/>.
+    /// </summary>
+    private int flyingCoinCount =>
+      currentReward < coinTransferAmount ? (int) currentReward : coinTransferAmount;
     /// <summary>
     /// Starts as an empty disposable, so initInfo and hide can dispose it before any summary has
     /// subscribed.
@@ -107,9 +138,12 @@
         _rewardTap.push(AE_RaceEndTap.ButtonTap.REWARD);
         onRewardButtonPressed();
         rewardState = RewardState.Taken;
-        // Fifteen coins fly over four seconds; the target is read through a function.
-        CoinTransferAnimation.spawnNewCoins(coinTransferAmount, coinTransferDuration.second(),
-          coinParent.transform, coinPool.pool, () => coinTargetPos);
+        // Up to fifteen coins fly over four seconds; the target is read through a function.
+        // A zero reward sends none.
+        if (flyingCoinCount > 0) {
+          CoinTransferAnimation.spawnNewCoins(flyingCoinCount, coinTransferDuration.second(),
+            coinParent.transform, coinPool.pool, () => coinTargetPos);
+        }
         // The button animates away once the coins have had the full transfer time.
         ASync.WithDelay(coinTransferDuration, () => rewardButtonAnim.DOPlayBackwards());
         flashParticles.Play();
